When a user confirms the deletion of a pending order on the chart and the cancellation fails, they only get an error snackbar. To try again they must start over from the chart, even if the cause was a brief hiccup. After a failure, ask the user whether to try again, showing the error together with the original confirmation text, and allow at most two retries. Do not offer or send a retry once the market is Closed. If no attempt succeeds, the error snackbar and ClosingProblems stay as they are, including when the user turns the retry down.

TryCancelOrder gives a confirmed cancellation exactly one chance. It asks through ConfirmCancellation, awaits _cancelOrderAction.ExecuteGuarded once, and looks at the result. If the result is null, or neither IsSuccessfullyCancelled nor IsSuccessfullyClosed is true, it falls through to the snackbar with the DeleteOrderError text and returns ClosingProblems.

The failure branch treats every failure as final. A null result carries no reason at all, so the method cannot tell a short connection problem from a real refusal. The user is in a better position to decide, because they know whether they still want the order gone. At present they are not asked, and the only way forward is to start the whole action again.

I want the question to come directly after the failed attempt, while the user still has the order in mind. An automatic retry would be shorter to write, but it would send a trading request that nobody approved at that moment. It would also hide the first failure. Asking each time keeps the rule that the present method already follows, namely that no cancel request leaves without a confirmation.

ConfirmCancellation already does what the question needs. It takes a message, builds a dialog titled with CancelOrderCommandBuilderDeleteOrderTitle, and returns true only for DialogOption.First. I can reuse it with a different message: the DeleteOrderError text, a line break, and then parameter.CloseOrderMessage. The user sees what went wrong and which order it concerns. No new localization key is needed, which matters because a missing translation would show up right in an error dialog.

The loop needs a plain yes or no from each attempt, so I move the call and the evaluation of its result into SendCancellation, which returns a bool. The success rule stays as it is now: the result must be non-null, and either of the two flags is enough. With that in place, TryCancelOrder reads as one first attempt, a bounded loop, and then one of two endings.

I cap the retries at two with MaxCancelRetries. Together with the first attempt, that makes at most three requests and three dialogs. The user could always decline, so the cap is not there to prevent an endless loop. It is there because a third failure in a row suggests a lasting cause, and offering the same step again would then be misleading. A constant is enough, since nothing in this action suggests that callers need different limits.

The market status needs care. Execute checks it once before anything is shown, which is fine for a single quick attempt. Retries stretch the action over more dialogs, and the market can close in that time. ShouldRetry therefore checks before it shows the dialog, so that it does not offer something the action's own rule forbids. It checks again after the user accepts, because the dialog may stay open for a while.

To make those checks honest, DoesMarketAllowToClose should read DataContext.Market.MarketStatusSummary itself instead of taking a value as a parameter. The rule does not change: only Closed blocks. The method is private, so the signature change stays inside the class, and Execute simply drops the argument. This relies on the DataContext being kept up to date while a dialog is open, which is probably so but should be checked.

Take an order where the first request returns null and the second one returns a result with IsSuccessfullyCancelled set, while the market stays open. Under the present lines, the null leads straight to the DeleteOrderError snackbar and ClosingProblems, and the second request never happens. Under the new lines, isCancelled is false after the first attempt, ShouldRetry asks, and the user accepts. The second attempt sets isCancelled to true, so the method navigates back if the parameter asks for it, shows the success snackbar and returns Closed.

Now take the same null result, but with the market going to Closed while the first request is running. The present lines show the error snackbar and return ClosingProblems. The new lines end the same way: DoesMarketAllowToClose returns false, ShouldRetry returns false without showing a dialog, and the loop stops. If the market closes only while the retry dialog is open, the user's acceptance is overruled by the second check, and the outcome is again the error snackbar with ClosingProblems.

Turning down a retry must not return NotClosed. That value is what TryCancelOrder returns when the user declines the first confirmation, before any request has been sent. After a failed attempt, something did go wrong, and ClosingProblems is the accurate state. I also keep the error snackbar in that case, even though the dialog has just shown the same text. Every final failure then ends with the same message, and anything that reacts to the snackbar key behaves as before.

The success branch keeps its order and content. NavigateToRootIfNecessary still runs before the snackbar, and the key still depends on whether parameter.Source is CloseChartOrderSource.Confirmation. The failure snackbar keeps the plain OrderHasBeenCancelled key for every source. What a caller notices is that the returned task can take longer, that more than one dialog can appear, and that a failure at first can still end in Closed.

Two things deserve a look outside this class. Calling ExecuteGuarded again on the same _cancelOrderAction instance should be fine, since each call is awaited to its end before the next one starts, but I still want to confirm that the guard is released after a failure. A first request may also have succeeded on the server although its response was lost. A retry would then probably come back as unsuccessful, which leaves the user with an error message, just as the single attempt does today. The header comment describes the failure path, so it has to mention the retries as well.

Tests should pin down the number of calls as well as the final state. With a cancel action that always fails and a user who always accepts, I expect three requests, three dialogs, one error snackbar and ClosingProblems. With a declined retry, I expect one request and ClosingProblems, and with a declined first dialog, no request and NotClosed. A success on the second attempt should give Closed and a single success snackbar. The two market cases, closing before and during the retry dialog, should each show that no second request is sent.

@@ -3,8 +3,9 @@
  * outcome in a snackbar. Execute first checks the market status held on the DataContext, and a
  * Closed market gives ClosingProblems without showing a dialog. TryCancelOrder then asks for
  * confirmation, runs the cancel action, and on success can close back to the root and shows a
- * success snackbar. A null or unsuccessful result shows an error snackbar instead. Only the action
- * source is forwarded to the cancel action.
+ * success snackbar. After a null or unsuccessful result it offers the user a limited number of
+ * retries, as long as the market is not Closed. If no attempt succeeds, an error snackbar is shown
+ * instead. Only the action source is forwarded to the cancel action.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,11 @@
 
 public class CloseChartOrderAction : GuardedDataContextResultAction<IMarketChartViewModelBase,ICloseChartOrderParam,OrderOnChartClosingState>, ICloseChartOrderAction
 {
+    /// <summary>
+    /// How many times a failed cancellation can be repeated, not counting the first attempt.
+    /// </summary>
+    private const int MaxCancelRetries = 2;
+
     private readonly IDialogService _dialogService;
     private readonly IMapper _mapper;
     private readonly ICancelOrderAction _cancelOrderAction;
@@ -55,7 +61,7 @@
 
     protected override Task<OrderOnChartClosingState> Execute(ICloseChartOrderParam parameter, CancellationToken cancellationToken = default)
     {
-        if (!DoesMarketAllowToClose(DataContext.Market.MarketStatusSummary))
+        if (!DoesMarketAllowToClose())
         {
             return Task.FromResult(OrderOnChartClosingState.ClosingProblems);
         }
@@ -63,9 +69,10 @@
     }
 
     /// <summary>
-    /// Only Closed blocks cancellation; every other status lets it go ahead.
+    /// Only Closed blocks cancellation; every other status lets it go ahead. The status is read
+    /// from the DataContext on every call, because it is checked again before a retry.
     /// </summary>
-    private bool DoesMarketAllowToClose(MarketStatusSummary statusSummary) => statusSummary != MarketStatusSummary.Closed;
+    private bool DoesMarketAllowToClose() => DataContext.Market.MarketStatusSummary != MarketStatusSummary.Closed;
 
     private async Task<OrderOnChartClosingState> TryCancelOrder(ICloseChartOrderParam parameter)
     {
@@ -74,31 +81,49 @@
         if(!shouldCancel){
             return OrderOnChartClosingState.NotClosed;
         }
-        // The order id is cast to long and wrapped in an OrderId together with the market id.
+
+        var isCancelled = await SendCancellation(parameter);
+        var retriesLeft = MaxCancelRetries;
+
+        // Every retry needs its own confirmation from the user.
+        while (!isCancelled && retriesLeft > 0 && await ShouldRetry(parameter.CloseOrderMessage))
+        {
+            retriesLeft--;
+            isCancelled = await SendCancellation(parameter);
+        }
+
+        if (isCancelled)
+        {
+            // Runs before the snackbar is published, and only when the parameter asks for it.
+            NavigateToRootIfNecessary(parameter.ShouldNavigateBackOnSuccess);
+
+            var key = parameter.Source == CloseChartOrderSource.Confirmation
+                          ? "OrderHasBeenCancelledFromConfirmation"
+                          : "OrderHasBeenCancelled";
+
+            var message = LocalizationProvider["OrderHasBeenDeletedSnackbarMessage"];
+            ShowSnackbarMessage(key, message);
+
+            return OrderOnChartClosingState.Closed;
+        }
+
+        // Reached when the last attempt failed and no retry is left, allowed or wanted. It always
+        // uses the plain key, whatever the source.
+        ShowSnackbarMessage("OrderHasBeenCancelled", LocalizationProvider["DeleteOrderError"]);
+        return OrderOnChartClosingState.ClosingProblems;
+    }
+
+    /// <summary>
+    /// Runs the cancel action once and tells whether it succeeded. A null result is a failure.
+    /// </summary>
+    private async Task<bool> SendCancellation(ICloseChartOrderParam parameter)
+    {
+        // The order id is cast to long and wrapped in an OrderId; the market id goes with it.
         var cancelledTradeOrder = await _cancelOrderAction.ExecuteGuarded(new ICancelOrderAction.Parameter(new OrderId((long)parameter.OrderId),parameter.MarketId));
 
-        if(cancelledTradeOrder is not null){
-            // Either a cancelled or a closed order counts as success.
-            if (cancelledTradeOrder.IsSuccessfullyCancelled || cancelledTradeOrder.IsSuccessfullyClosed)
-            {
-                // Runs before the snackbar is published, and only when the parameter asks for it.
-                NavigateToRootIfNecessary(parameter.ShouldNavigateBackOnSuccess);
-
-                var key = parameter.Source == CloseChartOrderSource.Confirmation
-                              ? "OrderHasBeenCancelledFromConfirmation"
-                              : "OrderHasBeenCancelled";
-
-                var message = LocalizationProvider["OrderHasBeenDeletedSnackbarMessage"];
-                ShowSnackbarMessage(key, message);
-                
-                return OrderOnChartClosingState.Closed;
-            }
-        }
-
-        // Reached for a null result or one that is neither cancelled nor closed. It always uses
-        // the plain key, whatever the source.
-        ShowSnackbarMessage("OrderHasBeenCancelled", LocalizationProvider["DeleteOrderError"]);
-        return OrderOnChartClosingState.ClosingProblems;
+        // Either a cancelled or a closed order counts as success.
+        return cancelledTradeOrder is not null
+               && (cancelledTradeOrder.IsSuccessfullyCancelled || cancelledTradeOrder.IsSuccessfullyClosed);
     }
 
     private async Task<bool> ConfirmCancellation(string message)
@@ -112,6 +137,24 @@
         
         var result = await _dialogService.ShowDialog(dialog);
         return result.Option == DialogOption.First;
+    }
+
+    /// <summary>
+    /// Offers another attempt after a failed one, showing the error above the original
+    /// confirmation message. A Closed market rules the retry out.
+    /// </summary>
+    private async Task<bool> ShouldRetry(string closeOrderMessage)
+    {
+        if (!DoesMarketAllowToClose())
+        {
+            return false;
+        }
+
+        var retryMessage = string.Join(Environment.NewLine, LocalizationProvider["DeleteOrderError"], closeOrderMessage);
+        var isRetryConfirmed = await ConfirmCancellation(retryMessage);
+
+        // The market can close while the dialog is open.
+        return isRetryConfirmed && DoesMarketAllowToClose();
     }
     
     /// <summary>
